A report carries everything needed to decide whether it should run: an active flag, a deleted flag, a start date, a next-run time and a retry count. There is no single answer to "is this report due now?", though. Each scheduler or caller has to rebuild that rule and may apply it differently. I want the entity itself to give that answer for a given moment. I also want an optional cap on retries, so a report that keeps failing stops being picked up.

Today `Report` is a passive record. `IsActive` is a column, `IsDeleted` is a plain public field, and `StartDate` and `NextRunAt` store whatever `GalriVan.EntityBase.NormalizeDate` returns. `RetryCount` is an unbounded int, and its comment says nothing here bounds it or changes it. None of these values are combined anywhere in the class. Whoever schedules reports has to decide alone whether a deleted-but-active report counts and whether `StartDate` matters once `NextRunAt` is set. It also has to decide whether a report that has retried many times should still run. That rule belongs to the report, so I put it on the entity as a method that takes the moment to test against.

I pass the moment in as an argument instead of reading the clock inside the method. That keeps the check deterministic and easy to test, and the scheduler probably already holds a single "now" for a whole batch. Before comparing, I run the argument through the same `NormalizeDate` that the setters use. The stored dates were normalized, and comparing them with a raw value could probably misjudge a boundary if normalization changes precision or kind. I read `_startDate` and `_nextRunAt` directly, because they hold exactly what the properties return.

For the retry cap I add a static `MaxRetryCount`, in the same style as `TitleMaxLength` and `ChecksumLength`, so it is a process-wide setting and not a stored column. Its default is 0, and zero or less means no limit. Existing behaviour therefore keeps `RetryCount` unbounded unless someone opts in. The method only reads `RetryCount` and never increments it. The comment on `RetryCount` stays true but should mention that the due check reads it. Static fields and methods are not written by Newtonsoft.Json, so the serialized shape of a report does not change. The `Shares` list on `CaseRecord` is also unaffected.

Here is how the rule resolves. An inactive or deleted report is never due. A report at or past a positive cap is never due. A moment before `StartDate` is not due. Otherwise the report is due when `NextRunAt` is at or before the moment. A report whose `NextRunAt` is still `Defaults.MinDateTime` is therefore due as soon as its start date is reached, which seems right for something never scheduled. Take `StartDate` 2024-01-01 and `NextRunAt` 2024-03-01 on an active report. A check at 2024-02-15 gives false, and a check at 2024-03-01 gives true, since the comparison is inclusive. With `RetryCount` 3 and `MaxRetryCount` 3, the same 2024-03-01 check gives false. With `MaxRetryCount` left at 0 it gives true.

A test should pin each exclusion separately: inactive, deleted, cap reached, cap disabled, before start, exactly at `NextRunAt`, and a default `NextRunAt` after the start. It should also reset `MaxRetryCount` afterwards, because the value is static.

@@ -81,10 +81,16 @@
         }
 
         /// <summary>
-        /// RetryCount is a plain int; nothing here bounds it or changes it.
+        /// RetryCount is a plain int; nothing here bounds it or changes it. IsDueAt only reads it
+        /// against MaxRetryCount.
         /// </summary>
         [GalriVan.Column]
         public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Retries after which IsDueAt stops reporting the report as due; zero or less means no limit.
+        /// </summary>
+        public static int MaxRetryCount = 0;
 
         [GalriVan.Column]
         public bool IsActive { get; set; }
@@ -97,6 +103,23 @@
             set { _nextRunAt=GalriVan.EntityBase.NormalizeDate(value); }
         }
 
+        /// <summary>
+        /// Tells whether the report should run at the given moment: it must be active, not deleted,
+        /// below MaxRetryCount when that is positive, on or after StartDate, and NextRunAt must be
+        /// at or before the moment. The moment is normalized like the stored dates.
+        /// </summary>
+        public bool IsDueAt(DateTime asOf)
+        {
+            if (!IsActive || IsDeleted)
+                return false;
+            if (MaxRetryCount > 0 && RetryCount >= MaxRetryCount)
+                return false;
+            DateTime when = GalriVan.EntityBase.NormalizeDate(asOf);
+            if (when < _startDate)
+                return false;
+            return _nextRunAt <= when;
+        }
+
         public byte[] Checksum { get; set; }
 
         /// <summary>
